Pressing the continue button on the welcome screen twice in quick succession runs the whole continue flow twice. The second press sends another analytics event, may restore the pending session again, and opens a second copy of the next page while the first is still opening. One press should lead to one navigation. While a continue is in progress, further presses should do nothing at all, including not being counted in analytics. Once it has ended, even through an error, the button must work again. Which page the user lands on must not change.

ContinueButton_Clicked is an async void handler. It tracks an event, sets IsFirstLaunch to false, chooses a page and awaits NavigationHelper.RedirectToPage. Its summary says it navigates exactly once on every path, which holds for one run of the handler but not for one visit to the page. Nothing stops the handler from starting again while an earlier run is suspended at its await. At that point the UI thread is free, so a second tap on the button is delivered as usual.

The costly case is a signed-in user with HasPendingSession set. Today the first press sends the "Continue Button" event, calls SessionRecordingManager.RestoreLatestSessionData and, if that returns true, awaits the redirect to a new DebriefPage. The success branch leaves HasPendingSession alone before it awaits, so a second press during that await probably finds it still true. It then sends a second event, restores the session again and redirects to a second DebriefPage. Restoring recorded data while a page is already opening on it is the part I like least.

With a failed restore the second press takes a slightly different route but still does harm. The first press sets HasPendingSession to false and redirects to a SessionLandingPage. The second skips the restore and redirects to another SessionLandingPage. So the fault is not in one branch, and guarding only the restore would leave duplicate pages behind. The guard belongs at the top of the handler, ahead of the tracking call, so that an ignored press is not counted either.

I use a private bool, isContinuing, checked and set before anything else happens. Clicks arrive on the UI thread and there is no await between the check and the assignment, so two presses cannot both get through and no lock is needed. With the new lines, the second press in the pending-session example finds isContinuing true and returns: one event, one restore, one DebriefPage. A single press by a signed-in user with no pending session gives what it gives now: one event, IsFirstLaunch set to false, one SessionLandingPage.

The other obvious way is to disable the button during navigation. That changes how it looks for a moment and ties the rule to the control, when what must not overlap is the flow itself. I also decide against setting the field once and never clearing it. If a redirect threw, the user would be left on the welcome screen with a continue button that ignores every press. Clearing it in a finally block covers both success and failure, and because nothing is caught, an exception still leaves the handler as it does today.

For the finally block to cover every route, including the early return after the debrief redirect, the page choice moves into its own method, OpenNextPage, which returns a Task. The handler awaits that as a whole. It also keeps the try block short, and the nested branches stay at their present depth. The conditions and their order stay as they are.

Threading needs some care. The landing page redirect uses ConfigureAwait(false), and its comment justifies that by saying no code follows the await. That stays true inside OpenNextPage, but the handler now does have something to do afterwards. I therefore await OpenNextPage without ConfigureAwait(false), so the handler resumes on the UI thread and isContinuing is touched only there. The comment has to say this, or someone may later copy the setting into the handler. The guard lasts as long as the redirect's task, so it still has to be checked that RedirectToPage completes only once the new page is in place.

A test should hold the first redirect open, press again, and expect one tracking event, one restore and one page. It should then let the redirect finish or throw, and expect a later press to be accepted. Reaching that state probably needs a stand-in for the navigation helper. The app creates the page with new WelcomePage(), and that needs no change, since the new field simply starts out false.

@@ -32,6 +32,11 @@
         /// the timer in OnAppearing.
         /// </summary>
         private bool showCarouselContent;
+        /// <summary>
+        /// True from an accepted press of the continue button until the navigation it started has
+        /// ended. Read and written only on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool isContinuing;
         /// <summary>
         /// Raises a change notification so that anything bound to this property sees the switch
         /// from intro to carousel.
@@ -399,16 +404,38 @@
 
         /// <summary>
         /// Event handler, async void because event handlers must return void; it sends a tracking
-        /// event, writes the preference, then navigates exactly once on every path.
+        /// event, writes the preference, then opens the next page. Presses that arrive while an
+        /// earlier one is still being handled are ignored and not tracked.
         /// </summary>
         private async void ContinueButton_Clicked(object sender, EventArgs e)
         {
-            AnalyticProvider.TrackEvent(nameof(WelcomePage), Zalrevel.Events.Models.Enums.InteractionType.Open, "Continue Button", Zalrevel.Events.Models.Enums.EventType.UserInteraction);
-
-            // Written before any branch, so it is stored whichever page comes next, including the
-            // login page.
-            Preferences.Set(ApplicationPreferences.IsFirstLaunch, false);
-
+            if (isContinuing) return;
+
+            isContinuing = true;
+            try
+            {
+                AnalyticProvider.TrackEvent(nameof(WelcomePage), Zalrevel.Events.Models.Enums.InteractionType.Open, "Continue Button", Zalrevel.Events.Models.Enums.EventType.UserInteraction);
+
+                // Written before the next page is chosen, so it is stored whichever page that is,
+                // including the login page.
+                Preferences.Set(ApplicationPreferences.IsFirstLaunch, false);
+
+                // No ConfigureAwait(false) here: the finally block must run on the UI thread.
+                await OpenNextPage();
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the button never stays dead.
+                isContinuing = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the page that follows the welcome screen and navigates exactly once on every
+        /// path.
+        /// </summary>
+        private async Task OpenNextPage()
+        {
             // Either condition sends the user down the signed-in path. For example, a user who is
             // not authenticated but has the relogin flag set still reaches the session landing
             // page or the debrief page instead of the login page.
@@ -418,7 +445,8 @@
                 if (Preferences.Get(ApplicationPreferences.HasPendingSession, false))
                 {
                     // On a successful restore the user goes to the debrief page, and the early
-                    // return skips the landing page.
+                    // return skips the landing page. The pending flag is not cleared here, so an
+                    // overlapping second run could restore again; isContinuing prevents that.
                     if (SessionRecordingManager.RestoreLatestSessionData())
                     {
                         await NavigationHelper.RedirectToPage(new DebriefPage());
@@ -430,8 +458,8 @@
                 }
 
                 // Reached when there was no pending session, or after a failed restore. No code
-                // follows the await, so the thread the continuation resumes on makes no
-                // difference.
+                // follows the await in this method, and ContinueButton_Clicked returns to the UI
+                // thread through its own await, so the thread resumed on here makes no difference.
                 await NavigationHelper.RedirectToPage(new SessionLandingPage()).ConfigureAwait(false);
             }
             else
